The free coin menu pays 750 coins for the Facebook offer and 750 for the Twitter offer. That number is typed out separately in the offer labels, the payouts and the reward notices. Tuning either reward means changing several literals and hoping they all match. If one is missed, the button promises one amount and pays another. The two social rewards should be settable per menu instance from the editor, with 750 kept as the default. The label, the amount added and the "You earned" notice must always agree, and a negative setting must never take coins away.

Today the Facebook and Twitter offers each say what they pay in more than one place. Show builds FacebookRewardFront and TwitterRewardFront from "Get " + 750. LikeFacebookOnClick and LikeTwitterOnClick each add 750 to GameData.CoinsToSpend. Each then shows a notice whose text is "You earned " + 750 + " coins!". That is six literal 750s for two rewards, and nothing ties them together. The comment in Show even says the labels "repeat the amounts granted below", which is only true as long as someone keeps them in step by hand.

The two handlers are also near copies of each other. Both write the status, add the coins, copy the total into PlayerData.Coins, refresh both balance labels, hide the holder and show the same OK dialog behind an IsShowingDialog check. LikeFacebookOnClick refreshes the labels once before adding the coins and again after. The first refresh is overwritten a few lines later and has no visible effect. With the payout spread across two bodies, changing how a social reward is paid means changing it twice.

What I want is one public int per social offer on the menu: FacebookRewardCoins and TwitterRewardCoins, both defaulting to 750. Because the menu is a Unity component (it uses StartCoroutine), public fields show up in the inspector. A designer can then tune each offer on the prefab without touching code. Field initializers also apply when the menu is built in code, so anything that creates the menu without setting the fields gets exactly today's numbers.

The payout itself moves into one private helper, GrantSocialCoins, which takes the amount and the holder to hide. It clamps the amount and adds it to GameData.CoinsToSpend. It then copies the total into PlayerData.Coins, redraws the balances through the existing UpdateCoinsAndGems, hides the holder and shows the notice with the clamped amount. Each handler keeps its own first step: writing its status, and for Twitter, opening the tweet page first. After that it calls the helper. The status is still written before the coins are added, as the Facebook comment says. The Twitter comment stays true because the reward is still granted right after Application.OpenURL returns.

I considered a single shared "social reward" field instead of two. The two offers are separate, though, and a designer may well want to weight them differently, so two fields cost nothing extra. I also considered making the video reward configurable the same way. The video does not pay out in this menu. WatchVideoOnClick only calls KidozRewardedAds.ShowVideo with RewardType.basicGem, and the gem amount is probably decided by that reward path elsewhere. A field here would only change the label, which is exactly the kind of mismatch I am trying to remove. So the video label keeps its "Get " + 1.

A negative value typed into the inspector is the edge case that matters. Adding it unclamped would take coins away while the notice reads "You earned -50 coins!". A small static ClampReward returns Mathf.Max(0, amount), and the label, the amount added and the notice all go through it. With a setting of -50, the label reads "Get 0", nothing is added, and the notice says "You earned 0 coins!". The offer is still hidden and its status is still recorded, so the -50 case only stops the balance from going down. Mathf is already available through the UnityEngine import, so no new import is needed. Zero itself is allowed and behaves the same way: the offer can be switched to pay nothing without code.

For the default case, take 1,200 coins to spend and a Facebook press. Today the status becomes LIKED, CoinsToSpend becomes 1,950, PlayerData.Coins becomes 1,950, and CurrentCoins reads "1,950" under an English culture. FacebookHolder is hidden and the notice says "You earned 750 coins!". With the new lines and FacebookRewardCoins left at 750, every one of those values is the same. If FacebookRewardCoins is set to 1,000, the label reads "Get 1000", CoinsToSpend goes from 1,200 to 2,200, CurrentCoins reads "2,200", and the notice says "You earned 1000 coins!". The label and the notice keep the plain int formatting they have today rather than switching to N0. That keeps "Get 750" byte for byte the same.

The order of the two balance refreshes changes slightly. The old handlers set CurrentGems before CurrentCoins, while UpdateCoinsAndGems sets coins first. Both are plain text assignments from independent values, so the order cannot be observed. Dropping the early refresh in the Facebook handler changes nothing either, since it is overwritten before the handler returns.

Nothing outside the menu depends on the handler bodies. NMenuManager holds the menu as m_MenuFreeCoinGem, and the scene builder nests FacebookHolder, TwitterHolder, the buttons and the reward labels. All of those fields keep their names and types. The existing shop test expects FacebookHolder and TwitterHolder to be inactive and CurrentCoins to read "1,500" after the social offers are used. With both defaults at 750, starting from zero, that is still 750 + 750 = 1,500, so it should keep passing unchanged.

Several comments describe the 750 directly and need mending. The header says the handlers "add 750 coins". The comment in Show says the labels repeat "750 coins per social action". The Facebook example walks through 1,200 becoming 1,950. Each of these becomes a statement about the configured amount, with 750 given as the default. The Facebook comment also keeps its note that a notice is skipped when another dialog is already up while the coins and status still apply. That behaviour now lives in the helper, unchanged.

A test should pin down a few things. Setting FacebookRewardCoins to something other than 750 should change the label after Show, the amount added to CoinsToSpend, PlayerData.Coins and the CurrentCoins text by exactly that amount. TwitterRewardCoins should be independent of it. A negative setting should leave CoinsToSpend where it was while still hiding the holder and writing the status. And the default instance should still produce "Get 750" on both social labels.

The result is one place that pays social rewards and two inspector values that decide how much. What the player sees on the button, what lands in the balance and what the reward dialog reports can no longer drift apart.

@@ -1,7 +1,8 @@
 /*
  * Menu that offers free coins and gems. It shows the current balances and hides each social offer
  * once its stored status says it was done. The Facebook and Twitter handlers record that status,
- * add 750 coins to GameData.CoinsToSpend, copy the total into PlayerData.Coins, refresh the labels
+ * add their configured coin reward (750 each by default, never below zero) to
+ * GameData.CoinsToSpend, copy the total into PlayerData.Coins, refresh the labels
  * and show a reward notice. The video button asks for confirmation before requesting a rewarded
  * video. The coin and gem buttons open the shop and pass UpdateCoinsAndGems as the callback, so
  * the balances are redrawn afterwards.
@@ -28,6 +29,11 @@
     public GameObject FacebookHolder;
     public GameObject TwitterHolder;
     public GameObject VideoAdHolder;
+    // Coins paid by each social offer. The offer label, the amount added and the reward notice all
+    // read these values, so changing one in the inspector keeps them in step. Negative values are
+    // treated as zero.
+    public int FacebookRewardCoins = 750;
+    public int TwitterRewardCoins = 750;
     private bool m_Animating = false;
 
     void Start() {
@@ -49,11 +55,12 @@
         CurrentGems.text = GameData.GemsToSpend.ToString("N0");
         CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
 
-        // The labels repeat the amounts granted below: 750 coins per social action, 1 gem for the
-        // video. Each back label copies its front label, so both read for example "Get 750".
-        FacebookRewardFront.text = "Get " + 750;
+        // The labels repeat the amounts granted below: FacebookRewardCoins and TwitterRewardCoins
+        // coins for the social actions (750 each by default), 1 gem for the video. Each back label
+        // copies its front label, so with the defaults both read for example "Get 750".
+        FacebookRewardFront.text = "Get " + ClampReward(FacebookRewardCoins);
         FacebookRewardBack.text = FacebookRewardFront.text;
-        TwitterRewardFront.text = "Get " + 750;
+        TwitterRewardFront.text = "Get " + ClampReward(TwitterRewardCoins);
         TwitterRewardBack.text = TwitterRewardFront.text;
         VideoAdRewardFront.text = "Get " + 1;
         VideoAdRewardBack.text = VideoAdRewardFront.text;
@@ -117,26 +124,12 @@
     }
 
     void LikeFacebookOnClick() {
-        // The status is written before the coins are added. Example: 1,200 coins to spend become
-        // 1,950, and PlayerData.Coins is set to 1,950.
+        // The status is written before the coins are added. Example: with the default
+        // FacebookRewardCoins of 750, 1,200 coins to spend become 1,950, and PlayerData.Coins is set
+        // to 1,950. If another dialog is already showing, the notice is skipped but the coins and
+        // status change still apply.
         PlayerData.FacebookLiked = (int)FacebookStatus.LIKED;
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-
-        GameData.CoinsToSpend += 750;
-        PlayerData.Coins = GameData.CoinsToSpend;
-
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-
-        FacebookHolder.SetActive(false);
-
-        // If another dialog is already showing, the notice is skipped but the coins and status
-        // change still apply.
-        if (!AVMsgBox.IsShowingDialog()) { 
-            AVMsgBox.Show("Reward ", "You earned " + 750 + " coins!", AVMsgBoxType.OK, delegate(AVMsgBoxResponse response) {  
-            }, AVIconType.NONE);
-        }
+        GrantSocialCoins(FacebookRewardCoins, FacebookHolder);
     }
 
     void LikeTwitterOnClick() {
@@ -145,17 +138,30 @@
         Application.OpenURL("https://twitter.com/intent/tweet?hashtags=BMX,TorriRo,BikeBlast&text=I%27m%20playing%20@Rad_Rider_Game%20and%20its%20totally%20rad!%20Download%20it%20and%20join%20in%20the%20fun!%20http://download.example");
 
         PlayerData.TwitterLiked = (int)TwitterStatus.TWEETED;
-        GameData.CoinsToSpend += 750;
+        GrantSocialCoins(TwitterRewardCoins, TwitterHolder);
+    }
+
+    /// <summary>
+    /// Pays a social offer: adds the coins to GameData.CoinsToSpend, copies the total into
+    /// PlayerData.Coins, redraws the balances, hides the offer and shows a reward notice unless
+    /// another dialog is already up. The amount is clamped at zero, matching the offer label.
+    /// </summary>
+    void GrantSocialCoins(int amount, GameObject holder) {
+        int coins = ClampReward(amount);
+        GameData.CoinsToSpend += coins;
         PlayerData.Coins = GameData.CoinsToSpend;
 
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-        TwitterHolder.SetActive(false);
+        UpdateCoinsAndGems();
+        holder.SetActive(false);
 
-        if (!AVMsgBox.IsShowingDialog()) { 
-            AVMsgBox.Show("Reward ", "You earned " + 750 + " coins!", AVMsgBoxType.OK, delegate(AVMsgBoxResponse response) {
+        if (!AVMsgBox.IsShowingDialog()) {
+            AVMsgBox.Show("Reward ", "You earned " + coins + " coins!", AVMsgBoxType.OK, delegate(AVMsgBoxResponse response) {
             }, AVIconType.NONE);
         }
+    }
+
+    static int ClampReward(int amount) {
+        return Mathf.Max(0, amount);
     }
 
     void GemCoinsOnClick() {
